A sign-in in the embedded WebView only finishes cleanly when the redirect address is reached. If the first login page cannot be loaded, the caller waits forever unless it cancels, and the time limit given in the browser options is ignored. Cancelling leaves the login page on screen, and finished attempts keep reacting to later navigations.

Every attempt should come to an end: report an unloadable first page as an HTTP error and an expired limit as a timeout, and always leave the WebView hidden and free of leftovers.

InvokeAsync hands back a task that only two things can complete: a navigation whose URL starts with options.EndUrl, or the cancellation token. The Navigated handler looks at e.Url alone and never at e.Result, so a page that fails to load counts as nothing having happened. options.Timeout is not read either. Hiding the WebView happens only inside the redirect branch, so the cancellation path throws to the caller while the view stays at 600 by 600. And because the handler is an anonymous lambda, it cannot be detached; the comment above it admits that old handlers pile up and keep firing.

These look like four faults but they share one cause: the attempt has no single point at which it ends. I want the outcome decided in the task completion source and the cleanup done once, in a finally block around the await. The other route the code suggests is to repeat the two size assignments in each new branch and in the cancellation callback. That callback may run on whatever thread cancels the token, which is a poor place to touch a control, and each further way of ending would need its own copy. The await, by contrast, resumes on the context it started from, and the method already sets the size from there at the start.

The failure check needs some care. The redirect test has to come first, because a redirect address is often something the WebView cannot really load, so its navigation probably arrives with a failing result although the sign-in worked. After that, I only treat a failure as final while no page has loaded yet. Once the login page has been up, a later failed navigation may be an ordinary rejected form post on some platforms, and ending the attempt there would take a retry away from the user. WebNavigationResult.Cancel is left out as well, since it means one navigation was given up, possibly for another.

For the time limit I use a second CancellationTokenSource whose callback sets a BrowserResultType.Timeout result. Linking it to the caller's token would make both endings look like cancellation, whereas an expired limit should come back as a result and real cancellation should go on throwing. A Timeout of zero or less is taken as no limit, so options that carry no useful value still wait as they do today. The library probably fills in a few minutes by default, so callers who never set it will now see a timeout on a very slow sign-in.

With several sources able to finish the task, the IsCompleted check followed by SetResult is no longer sound: the timer can fire between the two. TrySetResult settles that, and whichever ending comes first wins.

Take a device that is offline, where the start page raises Navigated with WebNavigationResult.Failure. Today the URL does not match EndUrl, nothing is set, and the await hangs with the view at 600 by 600. Afterwards the caller gets HttpError with a short error text, and the view is back at 0 by 0. Or take a Timeout of 30 seconds and a user who walks away from a loaded login page: today that waits without end, afterwards it returns Timeout after 30 seconds. A redirect still gives Success with the full URL in Response, and the view is hidden before the call returns.

Tests should pin each ending: redirect, redirect with a failing result, first page failing, failure after a loaded page, expiry, and cancellation still throwing. Each should also check that the size is 0 and that a later navigation to the old redirect address leaves the size alone. Two overlapping calls on one WebView still disturb each other, and I leave that as it is.

@@ -1,7 +1,9 @@
 namespace CybeTra
 {
+    using Microsoft.Maui;
     using Microsoft.Maui.Controls;
     using IdentityModel.OidcClient.Browser;
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -20,40 +22,60 @@
         {
             var tcs = new TaskCompletionSource<BrowserResult>();
 
-            // A new handler is attached on every call and none is ever removed, so the earlier
-            // handlers still fire on later navigations; the status check below stops a finished
-            // task from being set a second time.
-            _webView.Navigated += (sender, e) =>
+            var pageLoaded = false;
+
+            // Kept in a variable so that it can be detached once this attempt has ended.
+            EventHandler<WebNavigatedEventArgs> onNavigated = (sender, e) =>
             {
                 // Any URL that begins with the redirect address ends the flow, including ones that
                 // carry an error in the query; OidcClient parses Response to tell success from
                 // error.
                 if (e.Url.StartsWith(options.EndUrl))
                 {
-                    // Hide the ` WebView` with auth flow
-                    _webView.WidthRequest = 0;
-                    _webView.HeightRequest = 0;
-
                     // Complete the auth flow
-                    if (!tcs.Task.IsCompleted)
-                        tcs.SetResult(new BrowserResult()
+                    tcs.TrySetResult(
+                        new BrowserResult()
                         {
                             ResultType = BrowserResultType.Success, // stands for the complete authentication flow
                             Response = e.Url.ToString(),
                         });
                 }
+                else if (e.Result == WebNavigationResult.Success)
+                    pageLoaded = true;
+                // Once a page has been shown the user can retry from it, so only a failure before
+                // that ends the flow.
+                else if (!pageLoaded && e.Result != WebNavigationResult.Cancel)
+                    tcs.TrySetResult(new BrowserResult() { ResultType = BrowserResultType.HttpError, Error = "The page could not be loaded." });
             };
+            _webView.Navigated += onNavigated;
 
             // Show the `WebView` with auth flow
             _webView.WidthRequest = 600;
             _webView.HeightRequest = 600;
 
-            // Start the auth flow
-            _webView.Source = new UrlWebViewSource { Url = options.StartUrl };
+            try
+            {
+                // Start the auth flow
+                _webView.Source = new UrlWebViewSource { Url = options.StartUrl };
 
-            // Waits until the redirect address is reached or the token is cancelled.
-            using var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
-            return await tcs.Task;
+                // A timeout of zero or less means no limit.
+                using var timeout = new CancellationTokenSource();
+                using var timeoutRegistration = timeout.Token.Register(() => tcs.TrySetResult(
+                    new BrowserResult() { ResultType = BrowserResultType.Timeout, Error = "The time limit was reached." }));
+                if (options.Timeout > TimeSpan.Zero)
+                    timeout.CancelAfter(options.Timeout);
+
+                // Waits until the handler or the timeout sets a result or the token is cancelled.
+                using var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+                return await tcs.Task;
+            }
+            finally
+            {
+                // Hide the `WebView` with auth flow, however the flow ended
+                _webView.Navigated -= onNavigated;
+                _webView.WidthRequest = 0;
+                _webView.HeightRequest = 0;
+            }
         }
     }
 }
